The message window and speaker tag are laid out for the user's language only when a margin value is passed in. If the language changes while a scene is open, the window keeps the old font, sizes and spacing, yet the default font size query already answers for the new language, so text and measurements disagree. Callers need a way to bring the visible windows in line with the selected language, keeping the current window type and without knowing the margin. It should do nothing, and say so, when either window is absent. Existing calls must behave as before.

The layout depends on two inputs, the language index and the window type, but the file treats them differently. The type is kept in the static current_type, while the language is read from UserData each time layout data is fetched. Nothing ties a change of language to the objects already on screen. They keep whatever font, font size and spacing the last MessageWindowSetSize call gave them until another call comes along.

That leaves a mismatch. GetCurrentDefaultFontSize looks up the data with the LanguageIndex of the moment, so it switches to the new language at once. The text component's font, fontSize, lineSpacing and characterSpacing are only written inside MessageWindowSetSize, so they still belong to the old one. The script parser reads that default size into its own variable, so after a switch it can work with a number that no longer describes the text on screen.

Take the SS type, and suppose its layout data says font_size 36 for one language and 30 for another. MessageWindowSetSize(280) under the first language leaves the text at 36. The user switches language. Under the present lines GetCurrentDefaultFontSize returns 30 while the text stays at 36 in the old font. With the new entry point called after the switch, the text goes to 30 with the second language's font and spacing, and the query and the window agree again.

The only way to refresh today is to call MessageWindowSetSize again with a margin that maps to the same type. Code that changes the language probably has no idea which margin the running script last used, and its default of 420 would be a guess that could replace the type a script has chosen. The type is already remembered in current_type, and that is all the layout lookup needs besides the language.

So I separate choosing the type from applying it. MessageWindowSetSize keeps the margin mapping and its early return, then hands over to a private ApplyLayout. A new public ReapplyLayout goes straight to ApplyLayout with current_type as it stands. Both routes run the same statements, which gives a simple rule: reapplying has the same effect as repeating the last accepted size call under the language selected now.

I consider remembering the last margin and replaying it, but that stores a second piece of state which says nothing that current_type does not already say, and it would run the mapping again for no gain. I also consider making GetCurrentDefaultFontSize remember the language that was last applied. That would hide the disagreement in the number but leave the player looking at the old language's font, so it treats the symptom only.

The component lookups need a home, since two public methods now need them. I gather them in two small private classes, one per window, whose constructors do the same Find and GetComponent calls in the same order. MessageWindowSetSize builds both before it looks at the margin, as it does now, so a scene with a missing child still fails at the same stage, before current_type can move. Doing the lookups inside ApplyLayout would be shorter, but an unmapped margin would then return without touching the scene, and a broken scene would fail only after the type had changed.

The speaker window's image lookup is an odd one: the present method stores name_tag_image_rect, and the layout statements for the name tag touch only the text. I keep the lookup in the speaker class all the same. Dropping it would quietly make the method tolerate a speaker window without that child, and that is a different decision from the one I am making here.

ReapplyLayout differs from MessageWindowSetSize in one respect. A script that sets the window size expects the windows to exist, but a language change may well happen on a screen that has none. GameObject.Find returns null for a missing object and also for an inactive one, so the method checks both results and returns false before building anything. When both windows are there it applies the layout and returns true. I ask for both, because updating only one would leave a window and its name tag in different languages.

An unmapped margin behaves as before. For 300, the present method takes the early return with no layout change and current_type unchanged, and the new lines still reach that same return before ApplyLayout. A later ReapplyLayout then uses the type from before the ignored call, which is what the window is showing.

Before any size call, current_type is Default, so ReapplyLayout applies the Default layout to a window that may still have the values authored in the scene. I accept that, because GetCurrentDefaultFontSize makes the same assumption, and I state it in the file header. The missing name tag case also carries over: if the new language has no name tag data for the type, the speaker window keeps its current settings, which after a switch means those of the previous language. Inventing a fallback would go beyond the data, so I leave it.

The order inside the shared part matters. The text rectangle is reset to full width at X 0 first, the face handling for the Default layout comes after that, and the background image is matched to the window last. I keep that sequence, so a refresh in the Default layout does not lose the room made for a face. The font is still loaded from Resources only when its name differs, so refreshing with an unchanged language does not load it again.

Nothing calls ReapplyLayout on its own. Whatever code sets the language has to call it after LanguageIndex has its new value, since calling it earlier would just apply the old layout once more. I put that condition in the method's comment and note on GetCurrentDefaultFontSize that its answer can run ahead of the visible text. Whether the language can in fact be changed during a scene still has to be checked where it is set.

A test should use two languages whose data differ in font, size and spacing. It should pin that after a size call with 280 and a language switch, reapplying gives exactly the values that a second call with 280 gives, and that GetCurrentDefaultFontSize then equals the text's fontSize. It should also cover a scene without the speaker window, where the result is false and the message window is untouched, and a call with 300 followed by a reapply, where the type stays what it was.

@@ -3,8 +3,9 @@
  * language and a window type. MessageWindowSetSize maps a margin value to a MesWinType and stores
  * it in the static current_type. It then applies that layout's font, sizes, positions and spacing
  * to the objects named "MessageWindow" and "SpeakerWindow" and their "Text", "Ruby" and "Image"
- * children. GetCurrentDefaultFontSize and SetFaceDispMode read current_type, so they use the type
- * from the last successful MessageWindowSetSize call, or Default before any call.
+ * children. ReapplyLayout applies the layout of current_type again for the language selected at
+ * that moment. GetCurrentDefaultFontSize, SetFaceDispMode and ReapplyLayout read current_type, so
+ * they use the type from the last successful MessageWindowSetSize call, or Default before any call.
  */
 using TMPro;
 using UnityEngine;
@@ -28,9 +29,48 @@
         private static MesWinType current_type = MesWinType.Default;
 
         /// <summary>
+        /// The components of "MessageWindow" that a layout works on.
+        /// </summary>
+        private class MessageWindowParts
+        {
+            public readonly RectTransform window_rect;
+            public readonly TextMeshProUGUI text;
+            public readonly RectTransform text_rect;
+            public readonly RectTransform ruby_text_rect;
+            public readonly RectTransform image_rect;
+
+            public MessageWindowParts(GameObject message_window)
+            {
+                window_rect = message_window.GetComponent<RectTransform>();
+                text = message_window.transform.Find("Text").GetComponent<TextMeshProUGUI>();//mesForCalc
+                text_rect = text.GetComponent<RectTransform>();
+                ruby_text_rect = message_window.transform.Find("Ruby").GetComponent<RectTransform>();
+                image_rect = message_window.transform.Find("Image").GetComponent<Image>().GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// The components of "SpeakerWindow", looked up together with those of the message window.
+        /// </summary>
+        private class SpeakerWindowParts
+        {
+            public readonly TextMeshProUGUI text;
+            public readonly RectTransform text_rect;
+            public readonly RectTransform image_rect;
+
+            public SpeakerWindowParts(GameObject speaker_window)
+            {
+                text = speaker_window.transform.Find("Text").GetComponent<TextMeshProUGUI>();//mesForCalc
+                text_rect = text.GetComponent<RectTransform>();
+                image_rect = speaker_window.transform.Find("Image").GetComponent<Image>().GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
         /// 現在の文字設定のデフォルトフォントサイズを返す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The size for the language selected now. After a language change it can differ
+        /// from the visible text until ReapplyLayout is called.</returns>
         public static int GetCurrentDefaultFontSize() {
             return SingletonMonoBehaviour<MesWinSettingDataManager>.Instance.GetMesWinData(
             SingletonMonoBehaviour<UserData>.Instance.LanguageIndex
@@ -39,18 +79,8 @@
 
         public static void MessageWindowSetSize(int margint = 420)
         {
-            GameObject message_window = GameObject.Find("MessageWindow");
-            RectTransform window_rect = message_window.GetComponent<RectTransform>();
-            TextMeshProUGUI text      = message_window.transform.Find("Text").GetComponent<TextMeshProUGUI>();//mesForCalc
-            RectTransform text_rect = text.GetComponent<RectTransform>();
-            RectTransform ruby_text_rect = message_window.transform.Find("Ruby").GetComponent<RectTransform>();
-            RectTransform image_rect = message_window.transform.Find("Image").GetComponent<Image>().GetComponent<RectTransform>();
-
-            GameObject speaker_window = GameObject.Find("SpeakerWindow");
-            TextMeshProUGUI name_tag_text = speaker_window.transform.Find("Text").GetComponent<TextMeshProUGUI>();//mesForCalc
-            RectTransform name_tag_text_rect = name_tag_text.GetComponent<RectTransform>();
-            RectTransform name_tag_image_rect = speaker_window.transform.Find("Image").GetComponent<Image>().GetComponent<RectTransform>();
-
+            MessageWindowParts window = new MessageWindowParts(GameObject.Find("MessageWindow"));
+            SpeakerWindowParts speaker = new SpeakerWindowParts(GameObject.Find("SpeakerWindow"));
 
             // The exact values are tested before the general "< 280" branch, so 70, 120 and 180
             // are never classed as Full. For example, 200 gives Full and 280 gives SS. Any value
@@ -82,34 +112,57 @@
                 return;
             }
 
+            ApplyLayout(window, speaker);
+        }
+
+        /// <summary>
+        /// Applies the layout of the current window type again. Call it after the user's language
+        /// has changed, so that the visible windows follow the new language.
+        /// </summary>
+        /// <returns>false when either window is missing or inactive; nothing is changed then</returns>
+        public static bool ReapplyLayout()
+        {
+            GameObject message_window = GameObject.Find("MessageWindow");
+            GameObject speaker_window = GameObject.Find("SpeakerWindow");
+            if (message_window == null || speaker_window == null)
+            {
+                return false;
+            }
+
+            ApplyLayout(new MessageWindowParts(message_window), new SpeakerWindowParts(speaker_window));
+            return true;
+        }
+
+        private static void ApplyLayout(MessageWindowParts window, SpeakerWindowParts speaker)
+        {
             MesWinSettingDataManager.MesWinData data = SingletonMonoBehaviour<MesWinSettingDataManager>.Instance.GetMesWinData(
                 SingletonMonoBehaviour<UserData>.Instance.LanguageIndex
                 , current_type);
 
             //フォント設定
-            if (text.font.name != data.font_name)
+            if (window.text.font.name != data.font_name)
             {
                 // The font is reloaded from Resources/Font only when its name differs, which
                 // avoids a Resources.Load on every resize.
-                text.font = (TMP_FontAsset)Resources.Load("Font/"+ data.font_name);
+                window.text.font = (TMP_FontAsset)Resources.Load("Font/"+ data.font_name);
             }
 
             //メッセージウインドウ設定
-            window_rect.sizeDelta = new Vector2(data.width, data.height);
-            window_rect.SetLocalPositionY(data.pos_y);
+            window.window_rect.sizeDelta = new Vector2(data.width, data.height);
+            window.window_rect.SetLocalPositionY(data.pos_y);
 
             //メッセージ設定
-            text_rect.sizeDelta = new Vector2(data.text_width, data.text_height);
-            text_rect.SetLocalPositionY(data.text_pos_y);
-            text_rect.SetLocalPositionX(0);
+            window.text_rect.sizeDelta = new Vector2(data.text_width, data.text_height);
+            window.text_rect.SetLocalPositionY(data.text_pos_y);
+            window.text_rect.SetLocalPositionX(0);
 
             // The ruby layer gets the same Y as the main text so the two stay vertically aligned.
             // Its size and X are not touched.
-            ruby_text_rect.SetLocalPositionY(data.text_pos_y);
-
-            text.GetComponent<TextMeshProUGUI>().lineSpacing = data.line_spacing;
-            text.GetComponent<TextMeshProUGUI>().characterSpacing = data.letter_spacing;
-            text.GetComponent<TextMeshProUGUI>().fontSize = data.font_size;
+            window.ruby_text_rect.SetLocalPositionY(data.text_pos_y);
+
+            window.text.lineSpacing = data.line_spacing;
+            window.text.characterSpacing = data.letter_spacing;
+            window.text.fontSize = data.font_size;
 
             //キャラエントリー
             MesWinSettingDataManager.NameTagData name_tag_data = SingletonMonoBehaviour<MesWinSettingDataManager>.Instance.GetNameTagData(
@@ -121,16 +174,16 @@
             // its current settings.
             if (name_tag_data != null)
             {
-                name_tag_text.GetComponent<TextMeshProUGUI>().fontSize = name_tag_data.font_size;
-                name_tag_text.GetComponent<TextMeshProUGUI>().characterSpacing = name_tag_data.letter_spacing;
-
-                if (name_tag_text.font.name != name_tag_data.font_name)
+                speaker.text.fontSize = name_tag_data.font_size;
+                speaker.text.characterSpacing = name_tag_data.letter_spacing;
+
+                if (speaker.text.font.name != name_tag_data.font_name)
                 {
-                    name_tag_text.font = (TMP_FontAsset)Resources.Load("Font/" + name_tag_data.font_name);
+                    speaker.text.font = (TMP_FontAsset)Resources.Load("Font/" + name_tag_data.font_name);
                 }
 
-                name_tag_text_rect.SetLocalPositionY(name_tag_data.text_pos_y);
-                name_tag_text_rect.sizeDelta = new Vector2(name_tag_data.text_width, 200 );
+                speaker.text_rect.SetLocalPositionY(name_tag_data.text_pos_y);
+                speaker.text_rect.sizeDelta = new Vector2(name_tag_data.text_width, 200 );
 
             }
             // Only the Default layout takes the face image into account. Reapplying it here keeps
@@ -141,8 +194,8 @@
 
             // The background image is matched to the window after all resizing, so it follows any
             // size or position change made above.
-            image_rect.sizeDelta = window_rect.sizeDelta;
-            image_rect.position = window_rect.position;
+            window.image_rect.sizeDelta = window.window_rect.sizeDelta;
+            window.image_rect.position = window.window_rect.position;
 
         }
 
